The "AwesomePlane" slide-in on the challenge result effect cannot be tuned. It always starts at z = 15, always eases toward z = 0 at a fixed rate, and always flags the stamp after 1.5 seconds. Scenes that need a different depth or pace have to change code. The easing also never finishes: the plane creeps toward its rest depth and is repositioned every frame for as long as the effect is active. The start depth, rest depth, speed and stamp delay should be settable per scene. The slide should settle exactly at rest and report that it has finished. Defaults must keep today's look.

Today the component hard-codes every part of the motion. On each activation, `Start` sets the plane's z to the literal 15. `Update` calls `Mathf.Lerp` from the current z toward the literal 0f with a factor of `Time.deltaTime * 3.5f`. `DisplayEffect` schedules `ShowStamp` with the literal 1.5f. The header comment and the inline comments repeat these numbers. Anyone who wants a shallower entrance, a quicker slide or an earlier stamp has to edit those literals, and the change then applies to every scene that uses the component.

The second gap comes from how the easing is written. A Lerp toward a fixed target with a fraction below one never reaches the target in a useful amount of time. It only takes a smaller step each frame. `Update` has no end condition, so it rebuilds and assigns the plane's position on every frame for as long as the object is active. Nothing in the component tells a caller that the plane has come to rest, so other code cannot wait for the slide before doing something else.

I want public fields with defaults equal to today's literals. `startDepth` is 15, `restDepth` is 0, `slideSpeed` is 3.5, `stampDelay` is 1.5, and `snapDistance` is a small 0.01. I also want a public `isSlideDone` flag. Public fields suit this class: it already exposes `isshowStamp`, `tempX`, `tempY` and `origPos` the same way, and in Unity public fields appear in the inspector. One scene also creates the component in code with `Kit.Add<ChallengesEffects>` and sets only `AwesomeText` on it. The field initializers still give that instance the defaults, so it behaves as it does now.

I considered a single "profile" value or a constructor-style setup method. A MonoBehaviour has no constructor callers can use, and the only creation path in code is the generic add followed by field assignment. Plain fields fit that path best. I also considered driving the motion from a fixed duration with an eased curve. That would change the feel of the slide even at default settings, because the exponential ease-out would become a different curve. Keeping the same Lerp and only replacing its constants keeps every frame identical to today until the snap point.

The snap works like this. In `Update`, I compute the new z with `Mathf.Lerp(currentZ, restDepth, Time.deltaTime * slideSpeed)`. If the absolute distance from that value to `restDepth` is at most `snapDistance`, I set z to exactly `restDepth` and set `isSlideDone`. At the top of `Update`, a check of `isSlideDone` returns early, so a settled plane is no longer touched each frame. `Start` clears `isSlideDone` before it pushes the plane back to `startDepth`. `OnEnable` calls `Start`, so each reactivation clears the flag and replays the slide, just as the z reset replays it today.

The order matters for the first frame after activation. `OnEnable` runs before the first `Update`, and `OnEnable` calls `Start`. The flag is therefore always false, and the plane is always at `startDepth`, by the time `Update` first runs. `Start` also still calls `DisplayEffect` before it repositions the plane, so the stamp timer starts at the same point as before. The only difference is that the delay now comes from `stampDelay` instead of 1.5f.

Here is the default case with the present lines at 60 fps. The factor is 3.5/60 ≈ 0.0583, so the first frame moves z from 15 to about 14.125. With the new lines and the defaults, the factor and the target are the same, so the first frame also gives about 14.125. The values stay identical frame for frame until z comes within 0.01 of 0. Today z then keeps shrinking, about 0.0104, 0.0098 and so on, indefinitely. With the new lines, the first computed value at or below 0.01 becomes exactly 0, the flag turns true, and `Update` stops writing the position. Visually nothing changes, because a hundredth of a unit in depth is not noticeable.

A tuned example: `startDepth` is 8, `restDepth` is 2 and `slideSpeed` is 6, at 60 fps. The factor is 0.1, so the first frame gives 8 + (2 − 8) × 0.1 = 7.4, and the plane settles at z = 2 and not at 0. Under the present lines, no such setup is possible without editing code.

There are several edge cases. If `slideSpeed * Time.deltaTime` reaches 1 or more, for example after a long frame hitch, `Mathf.Lerp` clamps its factor, so z lands exactly on `restDepth`. The snap check then passes at once. If `startDepth` equals `restDepth`, the first `Update` snaps and marks the slide done with no visible movement. If `snapDistance` is 0, the snap only fires when the Lerp produces exactly `restDepth`, so the behaviour is close to the old endless easing. A negative `snapDistance` can never pass the check, which also gives the old behaviour. That is acceptable for a designer-facing value, so I do not clamp it. A `stampDelay` of 0 passed to `Invoke` runs `ShowStamp` on the next opportunity, which is the natural meaning.

The `origPos` logic stays untouched. It still records the first position it sees and skips later activations because `origPos` is no longer zero. Its comment talks about "the z = 15 position", which would become inaccurate once the depth is configurable, so I will reword it to refer to the `startDepth` position. The header comment and the `Update` and `DisplayEffect` comments quote the literals too, so I will rewrite them in terms of the new fields and mention the defaults. `isshowStamp`, `AwesomeText` and `SharedInstance` keep their names and meaning, so the game manager code that polls `isshowStamp` and toggles the object through `SharedInstance` is unaffected.

I considered also resetting `isshowStamp` on reactivation, since it stays true after the first run. That is a separate behaviour that the game manager relies on in its win and lose branches. It is not part of making the slide tunable, so I will leave it alone and keep this change limited to the motion parameters, the settling and the stamp delay.

A play-mode test should check three things. With default fields, the z after one frame of a known `deltaTime` equals what the old formula gives. Once the computed z is within `snapDistance` of `restDepth`, the plane sits exactly at `restDepth` and `isSlideDone` is true, and later frames leave the position alone. Deactivating and reactivating the object clears `isSlideDone` and puts z back at `startDepth`. A fourth check should set `stampDelay` to a different value and confirm that `isshowStamp` flips after that delay and not after 1.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows a challenge-result effect by sliding the "AwesomePlane" object forward, then flagging a
- * stamp after 1.5 seconds. Awake hides the object at load. Each later activation runs Start again
- * through OnEnable. This finds the plane, keeps its first position in origPos, and pushes it to z
- * = 15. Update then eases its z toward 0 each frame.
+ * stamp after stampDelay seconds (1.5 by default). Awake hides the object at load. Each later
+ * activation runs Start again through OnEnable. This finds the plane, keeps its first position in
+ * origPos, and pushes it to z = startDepth (15 by default). Update then eases its z toward
+ * restDepth (0 by default) each frame at slideSpeed. Once it is within snapDistance, Update places
+ * it exactly at restDepth, sets isSlideDone and stops moving it.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public bool isshowStamp;
     
     public Vector3 origPos = Vector3.zero;
+
+    // Depth the plane starts from on each activation.
+    public float startDepth = 15f;
+    // Depth the plane eases toward and finally rests at.
+    public float restDepth = 0f;
+    // Lerp factor per second; higher values slide in faster.
+    public float slideSpeed = 3.5f;
+    // Once the plane is this close to restDepth it is placed exactly there.
+    public float snapDistance = 0.01f;
+    // Seconds after activation before isshowStamp is set.
+    public float stampDelay = 1.5f;
+    // True once the plane has settled at restDepth for the current activation.
+    public bool isSlideDone;
 
     private static ChallengesEffects _instance = null;
 
@@ -46,14 +61,16 @@
         AwesomeText = GameObject.Find("AwesomePlane");
    
         // Only the first position is kept. Later activations find origPos already set and do not
-        // overwrite it with the z = 15 position.
+        // overwrite it with the startDepth position.
         if(origPos==Vector3.zero)
         {
             origPos=AwesomeText.transform.position;
 
         }
         DisplayEffect();
-        AwesomeText.transform.position = new Vector3(AwesomeText.transform.position.x, AwesomeText.transform.position.y, 15);
+        // Each activation replays the slide from startDepth.
+        isSlideDone = false;
+        AwesomeText.transform.position = new Vector3(AwesomeText.transform.position.x, AwesomeText.transform.position.y, startDepth);
         
 
     }
@@ -61,9 +78,23 @@
     void Update()
     {
 
-        // Eases z toward 0 with t = 3.5 × deltaTime. From 15 at 60 fps, the first frame gives
-        // about 14.1.
-        AwesomeText.transform.position = new Vector3(AwesomeText.transform.position.x, AwesomeText.transform.position.y, Mathf.Lerp(AwesomeText.transform.position.z, 0f, Time.deltaTime * 3.5f));
+        // The plane has settled; leave it where it is.
+        if (isSlideDone)
+        {
+            return;
+        }
+
+        // Eases z toward restDepth with t = slideSpeed × deltaTime. With the defaults (15 toward
+        // 0, speed 3.5) at 60 fps, the first frame gives about 14.1.
+        float z = Mathf.Lerp(AwesomeText.transform.position.z, restDepth, Time.deltaTime * slideSpeed);
+
+        // Close enough: place it exactly at rest so the easing ends.
+        if (Mathf.Abs(z - restDepth) <= snapDistance)
+        {
+            z = restDepth;
+            isSlideDone = true;
+        }
+        AwesomeText.transform.position = new Vector3(AwesomeText.transform.position.x, AwesomeText.transform.position.y, z);
         
 
 
@@ -98,8 +129,8 @@
           
         }
 
-        // Sets isshowStamp 1.5 seconds after each DisplayEffect call.
-        Invoke("ShowStamp", 1.5f);
+        // Sets isshowStamp stampDelay seconds (1.5 by default) after each DisplayEffect call.
+        Invoke("ShowStamp", stampDelay);
     }
 
     void ShowStamp()
